When the room slots of the custom championship lobby are set up wrongly in the prefab, the screen fails without saying why. An unassigned entry stops Init halfway with a bare null reference, an empty array ends in a divide-by-zero when a page arrives, and a slot listed twice goes unnoticed though it still counts towards the page size. Please have the screen report exactly which entries are wrong and carry on with the usable slots. With none left, it should say so, hide the paging controls and send no page requests. Correct setups must behave as before.

The slot array does two jobs on this screen. It holds the widgets that draw the rooms, and its length is the page size that every request and every page number rests on. A mistake in the array therefore damages both the drawing and the paging. Today neither job checks the entries of the array, so a mistake there surfaces as whatever exception happens to come first, if one comes at all.

Init walks ui_Rooms with a foreach and calls entity.Init() on each entry. If the array itself is missing, the loop throws. If one entry is unassigned, it throws at that entry, and everything after the loop is lost too: the refresh label is not set, and the page text and the Prev and Next buttons are not hidden. The person reading the console gets a null reference with no hint that a slot is at fault, or which one.

An empty array is worse to trace, because Init passes. The failure waits until Apply computes 1 + startIdx / pageItemCount, which is an integer division by zero for any positive start index. With a start index of 0 that division is skipped, but a total above 1 is then divided by a float zero, and the page count becomes meaningless. Either way the symptom appears when a page arrives, far from the array that caused it.

The third mistake throws nothing. If the same slot is dragged into two entries, the array is as long as it should be, so a full page is requested, yet there is one widget fewer to draw on. Rooms are probably handed to slots by position, so the later of the two rooms replaces the earlier, and one room per page is never seen. This is the case where a message helps most, since nothing else points to it.

The simplest remedy would be a null check wherever the array is walked. I decide against it because the page size would still count the bad entry. With five entries and one unassigned, five rooms would be asked for and four drawn, and the fifth would be missing from every full page with no way to reach it. That trades a loud failure for a quiet one.

Instead I clean the array once, at the start of Init, before the loop that relies on it. RemoveUnusableSlots keeps each assigned slot the first time it occurs and drops the rest. Since pageItemCount follows the length of the array, requests and page numbers shrink to match what can be drawn, and the existing loops need no checks of their own. A missing array becomes an empty one, so the loops over ui_Rooms also run safely after Init.

Take five entries with ui_Rooms[2] unassigned. Today Init initialises the first two slots and throws on the third. With the cleaning in place the console names ui_Rooms[2], then says that 4 of 5 entries are usable, and Init runs to its end. Page 2 is requested as (2 - 1) * 4 + 1 = 5 with a size of 4, and a reply with start index 5 and 9 rooms gives page 1 + 5 / 4 = 2 out of ceil(9 / 4) = 3.

For a repeated slot the message should name both positions, because the fix is to change one of them. Array.IndexOf on the uncleaned array gives the first position, so if ui_Rooms[3] holds the same slot as ui_Rooms[1] the message names 3 and 1. Searching the list of kept slots would be slightly shorter, but its positions shift once an earlier entry is dropped, and the number would no longer match what the inspector shows.

When nothing usable is left, there is no page to compute. Apply then reports the start index and total it was given, sets curPage to 0 and maxPage to 1, hides the paging controls and returns before the division. For Apply(1, 12) on an empty array, that means one readable message where there is a DivideByZeroException today. It still passes the room list on to ApplyItems, so that whatever depends on the list being empty keeps following the list. The comment on curPage promises a 1-based page for any positive start index, so it has to mention this exception.

Hiding the controls is something Init already does before the first Apply, and I want exactly the same state here, hidden and disabled. I move those calls into HidePaging and use it in both places. Showing 0/1 instead would look like a real page position, which it is not.

The three paging buttons need the same rule. Next and Prev repeat the same start-index formula, and refresh sends 1 directly, all with pageItemCount as the size. With no slots they would ask for zero rooms. RequestPage gathers the callback check, the size check and the formula in one place and tells its caller whether a request went out. For page 1 the formula gives 1 whatever the size, so refresh still asks for the first page, and page 3 with five slots is still 11.

Refresh needs that result. Today it starts the five-second cooldown whenever a callback is assigned. If no request is sent, there is nothing to wait for, and a countdown would suggest that a reload is under way. So the cooldown starts only after a request. With a callback and at least one slot the order is as before: the callback runs first, then the flag, the timer and the button follow. A missing callback stays silent, because that is a different question from the slots.

Some limits remain. The lobby scene reads pageItemCount for its first list request and for searches; that has to happen after Init to get the cleaned size, which is probably so but should be checked. The scene's own first request can still carry a size of 0 when no slot is usable, since it does not go through the buttons. And a single remaining slot meets an old quirk: 1 + 1 / 1 makes start index 1 count as page 2. That already holds for any one-slot array, and I leave the formula alone because changing it affects how other start indices are read.

Tests should pin down the cleaned size and the messages for an unassigned entry, a repeated one, a missing array and an empty one. For the last two, Apply(1, 12) must not throw, and refresh must neither call onReqPage nor start the cooldown. Equally important is the correct setup: five distinct slots must log nothing, keep a page size of 5, and send the same start indices as today, for example 6 for page 2.

@@ -4,9 +4,11 @@
  * scene answers by calling Apply with the start index and the total count; Apply recomputes the
  * page numbers and fills the slots from champMgr.roomList. The other buttons only forward to the
  * callbacks the scene assigned. Refresh is throttled by a five-second timer that Update counts
- * down on the button label.
+ * down on the button label. Slots that are set up wrongly are reported and dropped in Init, so the
+ * page size always matches the slots that can really show a room.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,7 @@
 
 	/// <summary>
 	/// After Apply, curPage is 1-based for any positive start index, and maxPage is never below 1.
+	/// Without a usable slot there are no pages, and Apply leaves curPage at 0 and maxPage at 1.
 	/// </summary>
 	int curPage;
 	int maxPage;
@@ -57,7 +60,8 @@
 	#region Properties
 
 	/// <summary>
-	/// The slot count sets the page size for every request; with no slots array it is 0.
+	/// The slot count sets the page size for every request; with no slots array it is 0. Init drops
+	/// unassigned and repeated entries, so from then on only usable slots are counted.
 	/// </summary>
 	public int pageItemCount
 	{
@@ -124,6 +128,9 @@
 		base.Init();
 
 		InitString();
+
+		// This comes first: the loop below and the page size both rely on a clean array.
+		RemoveUnusableSlots();
 
 		// Every slot starts hidden until a list is applied.
 		foreach (var entity in ui_Rooms)
@@ -138,6 +145,149 @@
 		UIUtil.SetText(text_Refresh, 950099);	// 대기방 리로드
 
 		// The paging controls stay hidden until the first Apply.
+		HidePaging();
+	}
+
+	/// <summary>
+	/// Worked numbers with 5 slots: startIdx 6 gives curPage 1 + 6/5 = 2, and maxListCount 12 gives
+	/// maxPage ceil(12/5) = 3. A count of 0 or 1 gives maxPage 1, and a startIdx of 0 or less gives
+	/// curPage 0. Without a usable slot the page cannot be computed; that is reported and the paging
+	/// controls are hidden.
+	/// </summary>
+	public void Apply(int startIdx, int maxListCount)
+	{
+		curStartIdx = startIdx;
+
+		if (0 >= pageItemCount)
+		{
+			LogSlotError(string.Format(
+				"cannot show the page at start index {0} ({1} rooms in total): there is no usable room slot.",
+				startIdx, maxListCount));
+
+			curPage = 0;
+			maxPage = 1;
+
+			HidePaging();
+			ApplyItems(champMgr.roomList);
+			return;
+		}
+
+		curPage = 0 >= startIdx ? 0 : 1 + startIdx / pageItemCount;
+		maxPage = 0 >= (maxListCount - 1) ? 1 : Mathf.CeilToInt((float)maxListCount / (float)pageItemCount);
+
+		RefreshPage();
+		// Slots are filled from champMgr.roomList as it stands when Apply is called.
+		ApplyItems(champMgr.roomList);
+	}
+
+	/// <summary>
+	/// While a refresh cooldown runs, the label is given refreshTimer.seconds + 1 each frame. When
+	/// the timer expires, the normal label returns and the button is enabled again.
+	/// </summary>
+	public void Update()
+	{
+		if (!isRefresh)
+			return;
+
+		UIUtil.SetText(text_Refresh, 950100, refreshTimer.seconds + 1);
+
+		if (refreshTimer.isExpire)
+		{
+			isRefresh = false;
+			UIUtil.SetText(text_Refresh, 950099);	// 대기방 리로드
+			UIUtil.SetButtonEnabled(button_Refresh, true);
+		}
+	}
+
+	#region Method
+
+	private void InitString()
+	{
+		// 대회 진행 : 친구들과 PVP로 실력을 겨루어 보세요!
+		Unit.UnitStringUI.Set(unit_Strings, 0, 950019);
+
+		// 방 만들기
+		Unit.UnitStringUI.Set(unit_Strings, 1, 950020);
+
+		// 방 이름
+		Unit.UnitStringUI.Set(unit_Strings, 2, 950116);
+
+		// 게임 이닝 설정
+		Unit.UnitStringUI.Set(unit_Strings, 3, 950117);
+
+		// 참가 비용 설정
+		Unit.UnitStringUI.Set(unit_Strings, 4, 950118);
+
+		// 입장 제한 설정
+		Unit.UnitStringUI.Set(unit_Strings, 5, 950119);
+
+		// 플레이어 타입 설정
+		Unit.UnitStringUI.Set(unit_Strings, 6, 950120);
+
+		// 공개 대기방
+		Unit.UnitStringUI.Set(unit_Strings, 7, 950121);
+
+		// 라운드
+		Unit.UnitStringUI.Set(unit_Strings, 8, 950122);
+
+		// 소요 시간
+		Unit.UnitStringUI.Set(unit_Strings, 9, 950123);
+
+		// 참가 인원
+		Unit.UnitStringUI.Set(unit_Strings, 10, 950124);
+	}
+
+	/// <summary>
+	/// Keeps only the entries of ui_Rooms that can show a room of their own. An unassigned entry
+	/// has nothing to draw on, and a slot listed twice can show only one of its two rooms. Left in
+	/// the array, both would raise the page size, and rooms would be requested that are never seen.
+	/// Each dropped entry is reported with its index in the array as it was set up.
+	/// </summary>
+	void RemoveUnusableSlots()
+	{
+		if (null == ui_Rooms)
+			ui_Rooms = new ChampionshipCustomRoomListItemUI[0];
+
+		var usableSlots = new List<ChampionshipCustomRoomListItemUI>(ui_Rooms.Length);
+
+		for (int i = 0; i < ui_Rooms.Length; ++i)
+		{
+			if (null == ui_Rooms[i])
+			{
+				LogSlotError(string.Format("ui_Rooms[{0}] is not assigned.", i));
+				continue;
+			}
+
+			int firstIdx = Array.IndexOf(ui_Rooms, ui_Rooms[i]);
+			if (firstIdx < i)
+			{
+				LogSlotError(string.Format("ui_Rooms[{0}] is the same slot as ui_Rooms[{1}].", i, firstIdx));
+				continue;
+			}
+
+			usableSlots.Add(ui_Rooms[i]);
+		}
+
+		if (0 >= usableSlots.Count)
+		{
+			LogSlotError("ui_Rooms has no usable room slot, so no rooms can be listed.");
+		}
+		else if (usableSlots.Count < ui_Rooms.Length)
+		{
+			LogSlotError(string.Format("{0} of {1} entries in ui_Rooms are usable; the page size is reduced to match.",
+				usableSlots.Count, ui_Rooms.Length));
+		}
+
+		ui_Rooms = usableSlots.ToArray();
+	}
+
+	void LogSlotError(string message)
+	{
+		Debug.LogError(typeof(ChampionshipCustomLobbySceneUI).Name + ": " + message);
+	}
+
+	void HidePaging()
+	{
 		UIUtil.SetActive(text_Page, false);
 		UIUtil.SetActive(button_Prev, false);
 		UIUtil.SetActive(button_Next, false);
@@ -147,76 +297,24 @@
 	}
 
 	/// <summary>
-	/// Worked numbers with 5 slots: startIdx 6 gives curPage 1 + 6/5 = 2, and maxListCount 12 gives
-	/// maxPage ceil(12/5) = 3. A count of 0 or 1 gives maxPage 1, and a startIdx of 0 or less gives
-	/// curPage 0.
-	/// </summary>
-	public void Apply(int startIdx, int maxListCount)
-	{
-		curStartIdx = startIdx;
-		curPage = 0 >= startIdx ? 0 : 1 + startIdx / pageItemCount;
-		maxPage = 0 >= (maxListCount - 1) ? 1 : Mathf.CeilToInt((float)maxListCount / (float)pageItemCount);
-
-		RefreshPage();
-		// Slots are filled from champMgr.roomList as it stands when Apply is called.
-		ApplyItems(champMgr.roomList);
-	}
-
-	/// <summary>
-	/// While a refresh cooldown runs, the label is given refreshTimer.seconds + 1 each frame. When
-	/// the timer expires, the normal label returns and the button is enabled again.
-	/// </summary>
-	public void Update()
-	{
-		if (!isRefresh)
-			return;
-
-		UIUtil.SetText(text_Refresh, 950100, refreshTimer.seconds + 1);
-
-		if (refreshTimer.isExpire)
-		{
-			isRefresh = false;
-			UIUtil.SetText(text_Refresh, 950099);	// 대기방 리로드
-			UIUtil.SetButtonEnabled(button_Refresh, true);
-		}
-	}
-
-	#region Method
-
-	private void InitString()
-	{
-		// 대회 진행 : 친구들과 PVP로 실력을 겨루어 보세요!
-		Unit.UnitStringUI.Set(unit_Strings, 0, 950019);
-
-		// 방 만들기
-		Unit.UnitStringUI.Set(unit_Strings, 1, 950020);
-
-		// 방 이름
-		Unit.UnitStringUI.Set(unit_Strings, 2, 950116);
-
-		// 게임 이닝 설정
-		Unit.UnitStringUI.Set(unit_Strings, 3, 950117);
-
-		// 참가 비용 설정
-		Unit.UnitStringUI.Set(unit_Strings, 4, 950118);
-
-		// 입장 제한 설정
-		Unit.UnitStringUI.Set(unit_Strings, 5, 950119);
-
-		// 플레이어 타입 설정
-		Unit.UnitStringUI.Set(unit_Strings, 6, 950120);
-
-		// 공개 대기방
-		Unit.UnitStringUI.Set(unit_Strings, 7, 950121);
-
-		// 라운드
-		Unit.UnitStringUI.Set(unit_Strings, 8, 950122);
-
-		// 소요 시간
-		Unit.UnitStringUI.Set(unit_Strings, 9, 950123);
-
-		// 참가 인원
-		Unit.UnitStringUI.Set(unit_Strings, 10, 950124);
+	/// Returns true only when a request was handed to the scene. A page of zero rooms is never
+	/// requested; it is reported instead.
+	/// </summary>
+	bool RequestPage(int pageNo)
+	{
+		if (null == onReqPage)
+			return false;
+
+		if (0 >= pageItemCount)
+		{
+			LogSlotError(string.Format("page {0} is not requested: there is no usable room slot.", pageNo));
+			return false;
+		}
+
+		// The page number maps to a 1-based start index: with 5 slots, page 3 gives (3-1)*5+1
+		// = 11.
+		onReqPage.Invoke((pageNo - 1) * pageItemCount + 1, pageItemCount);
+		return true;
 	}
 
 	void ResetItems()
@@ -303,22 +401,12 @@
 
 	public void OnClickNextPage()
 	{
-		if (null != onReqPage)
-		{
-			int pageNo = GetPageNo(1);
-			// The page number maps to a 1-based start index: with 5 slots, page 3 gives (3-1)*5+1
-			// = 11.
-			onReqPage.Invoke((pageNo - 1) * pageItemCount + 1, pageItemCount);
-		}
+		RequestPage(GetPageNo(1));
 	}
 
 	public void OnClickPrevPage()
 	{
-		if (null != onReqPage)
-		{
-			int pageNo = GetPageNo(-1);
-			onReqPage.Invoke((pageNo - 1) * pageItemCount + 1, pageItemCount);
-		}
+		RequestPage(GetPageNo(-1));
 	}
 
 	public void OnClickCreate()
@@ -334,13 +422,13 @@
 	}
 
 	/// <summary>
-	/// Refresh always goes back to the first page, then disables the button for five seconds.
+	/// Refresh always goes back to the first page, then disables the button for five seconds. When
+	/// no request goes out there is nothing to wait for, and the button stays enabled.
 	/// </summary>
 	public void OnClickRefresh()
 	{
-		if (null != onReqPage)
-		{
-			onReqPage.Invoke(1, pageItemCount);
+		if (RequestPage(1))
+		{
 			isRefresh = true;
 			refreshTimer.Active(5); // 5 seconds
 			UIUtil.SetButtonEnabled(button_Refresh, false);
